In the 3D view settings, only the projection flag is visible to the user. The level circle radius, level label height, leader arrow length and leader extension length belong to the same view but are hidden, so nobody can see what size the annotations are set to. Please make these four lengths visible too. The highlighting mode should stay hidden, and property names, types and default locking must not change. The comments should match the new visibility.

The facade describes each view setting with a FamilyProperty attribute, and the edit mode in that attribute decides whether the setting is visible. Today CircleLevelRadius, LabelLevelHeight, LeaderArrowLength and LeaderExtensionLineElementLength all carry PropertyEditMode.Hidden, as does ElementHighlightingMode. The header comment confirms that only the projection flag is visible. The four lengths are ordinary drawing sizes, so a user who finds a level mark too large has no sign that the view holds a value for it.

The need comes entirely from that one attribute argument, so I switch it to PropertyEditMode.Visible on the four lengths. I could add new visible members that repeat the lengths, but then one setting would have two names, and every implementation of the interface would have to supply the extra members. Changing the argument leaves the interface shape alone. That matters because DocumentationSheetViewDescription exposes a property of this type and SpaceDwgViewDescription registers the type as a single-presence member. Both keep compiling as they are.

I treat the lengths as two pairs. The circle radius and the label height describe one level mark, and the arrow length and the extension length describe one leader. Showing only half of a pair would be confusing, so both halves become visible together. ElementHighlightingMode is different: it is a mode and not an annotation size, and it is probably driven by the program. I leave it hidden and say so in its own summary, so that the exception reads as deliberate.

Taking CircleLevelRadius as an example, its attribute now passes the names CircleStoreyRadius and LevelCircleRadius, the edit mode Hidden and the lock state LockDefault. Afterwards it passes the same two names and the same lock state, with the edit mode Visible. ElementHighlightingMode gives Hidden both before and after. The storey and level wording in the name arguments looks inconsistent, but stored families may depend on those strings, so I do not touch them.

I keep LockState.LockDefault everywhere. The header says that every property uses it, the projection flag included, so a visible property with that lock state is already an accepted combination. Two things outside this interface still have to be checked. A visible property probably needs a display caption, and captions for these four may be missing if nobody has needed them so far. It is also possible that the edit mode is copied into a document when the family is created, in which case existing documents might keep the lengths hidden until the family is refreshed.

The header sentence about the projection flag becomes false, so it has to name the lengths as visible and the highlighting mode as the one hidden setting. A test should read the FamilyProperty attributes by reflection and pin the edit mode of each property: Visible for the four lengths and Hidden for ElementHighlightingMode. It should also pin the name arguments and the LockDefault state of these five properties, since a slip there would be harder to notice than a wrong visibility.

@@ -3,7 +3,8 @@
  * circle radius, level label height, leader arrow and extension lengths, and the element
  * highlighting mode. Its properties come from three property classes, ViewParameters,
  * LeaderParameters and Highlighting, but all belong to one family. Every property uses
- * LockDefault, and only the projection flag is visible.
+ * LockDefault. The projection flag, the level mark sizes and the leader lengths are visible, and
+ * only the highlighting mode is hidden.
  */
 using Prisarix.Common.ValueObjects.Common;
 using Eldeza.ModelsRepository.BasicData.FacadeComparers;
@@ -27,23 +28,36 @@
     /// <summary>
     /// The facade member name differs from both attribute names. The first argument uses the storey
     /// wording and the second uses the level wording.
+    /// Visible together with <see cref="LabelLevelHeight"/>, because both describe one level mark.
     /// </summary>
-    [FamilyProperty(nameof(ViewParameters.CircleStoreyRadius), nameof(ViewParameters.LevelCircleRadius), nameof(ViewParameters), PropertyEditMode.Hidden, lockState: LockState.LockDefault)]
+    [FamilyProperty(nameof(ViewParameters.CircleStoreyRadius), nameof(ViewParameters.LevelCircleRadius), nameof(ViewParameters), PropertyEditMode.Visible, lockState: LockState.LockDefault)]
     Length CircleLevelRadius { get; }
 
-    [FamilyProperty(nameof(ViewParameters.LabelStoreyHeight), nameof(ViewParameters.LevelLabelHeight), nameof(ViewParameters), PropertyEditMode.Hidden, lockState: LockState.LockDefault)]
+    /// <summary>
+    /// The height of the level label. The attribute names follow the same storey and level wording
+    /// as those of <see cref="CircleLevelRadius"/>.
+    /// </summary>
+    [FamilyProperty(nameof(ViewParameters.LabelStoreyHeight), nameof(ViewParameters.LevelLabelHeight), nameof(ViewParameters), PropertyEditMode.Visible, lockState: LockState.LockDefault)]
     Length LabelLevelHeight { get; }
 
     /// <summary>
     /// The nameof of a qualified name returns only its last identifier, so these arguments resolve
     /// to LeaderParameters and its member names.
     /// </summary>
-    [FamilyProperty(nameof(Properties.LeaderParameters.LeaderArrowLength), nameof(Properties.LeaderParameters.LeaderArrowLength), nameof(Properties.LeaderParameters), PropertyEditMode.Hidden, lockState: LockState.LockDefault)]
+    [FamilyProperty(nameof(Properties.LeaderParameters.LeaderArrowLength), nameof(Properties.LeaderParameters.LeaderArrowLength), nameof(Properties.LeaderParameters), PropertyEditMode.Visible, lockState: LockState.LockDefault)]
     Length LeaderArrowLength { get; }
 
-    [FamilyProperty(nameof(Properties.LeaderParameters.LeaderExtensionLineElementLength), nameof(Properties.LeaderParameters.LeaderExtensionLineElementLength), nameof(Properties.LeaderParameters), PropertyEditMode.Hidden, lockState: LockState.LockDefault)]
+    /// <summary>
+    /// The extension length of the leader. Visible together with <see cref="LeaderArrowLength"/>,
+    /// because both describe one leader.
+    /// </summary>
+    [FamilyProperty(nameof(Properties.LeaderParameters.LeaderExtensionLineElementLength), nameof(Properties.LeaderParameters.LeaderExtensionLineElementLength), nameof(Properties.LeaderParameters), PropertyEditMode.Visible, lockState: LockState.LockDefault)]
     Length LeaderExtensionLineElementLength { get; }
 
+    /// <summary>
+    /// The element highlighting mode. It is deliberately the only hidden setting of this family,
+    /// because it is not an annotation size.
+    /// </summary>
     [FamilyProperty(nameof(Highlighting.ElementHighlightingMode), nameof(Highlighting.ElementHighlightingMode), nameof(Highlighting), PropertyEditMode.Hidden, lockState: LockState.LockDefault)]
     ElementHighlightingMode ElementHighlightingMode { get; }
 }
